When a protocol row that repeats by something other than "Zona" is checked, a quantity field appears, but the row only keeps whatever text is typed. Blank, "abc", "0" and "3" are all the same to it, so the person filling in the protocol gets no hint that the quantity is missing or unusable.

The row should know which whole number from 1 to 9999 was typed, whether the quantity is missing or wrong, say so in Spanish, and offer a readable text such as "3 pisos". All of this must follow typing and checking live. The typed text itself stays untouched.

I start from what a protocol row knows today. Veces is an observable string that begins empty, and MostrarVeces is true when PideVeces and Marcado are both true. That pair decides whether the quantity field is on screen, and that is where the row's interest in the quantity ends. It holds the characters and announces that they changed, but it never forms an opinion about them.

That is a gap because this is a count, not a remark. The label is built as "N° de " plus the plural, so the user is plainly asked for a number, yet the row cannot tell a number from anything else. Whatever saves the protocol probably does some reading of its own, which still has to be checked, but that happens late and away from the field. The useful moment to say something is while the user is typing.

Take a row with Repite set to "Piso", assuming TerrenoService gives that a name other than "Zona". Under the present lines, checking it makes MostrarVeces true and leaves Veces as "". Typing "abc" leaves Veces as "abc", and typing "3" leaves it as "3". In all three states the row offers the same MostrarVeces and the same label, "N° de pisos", so a view has nothing with which to tell them apart.

With the new lines the same three states separate. Blank gives FaltanVeces true and the notice "Falta el N° de pisos." in amber. "abc" gives VecesInvalidas true and "El N° de pisos debe ser un número entero entre 1 y 9999." in red. "3" gives VecesNumero equal to 3, an empty notice, VecesListas true and the text "3 pisos". I want these as properties on the row because they are display facts, and the row already works out its label the same way.

The tempting alternative is to turn Veces itself into an int. I decide against it. Other code probably reads and fills Veces as text, and a numeric property cannot represent a half-typed or wrong entry, which is exactly the state I need to describe. Rewriting the string, for instance by trimming it or dropping letters, is no better, because the field would change under the user's cursor. So Veces stays exactly as typed and VecesNumero is a reading of it.

For the parsing I allow surrounding white space and otherwise only digits, with the invariant culture. That is deliberately narrow. In a Chilean-style format "1.000" means a thousand, in another it means one, and "1,5" is no count of anything. Refusing both is safer than guessing. "+2" and "-2" fail as well, since no sign is permitted, while " 3 " reads as 3 and "007" reads as 7. This needs System.Globalization, so the import comes with it.

The range also matters. Zero parses perfectly well as a number, but a checked row done zero times contradicts itself, so the lower limit is 1. The upper limit of 9999 is my own choice, generous for floors or rooms, and meant to catch a key held down too long. It also keeps the message honest: a string of twenty digits overflows an int and fails to parse, and the text saying the number must lie between 1 and 9999 is still the right explanation.

I keep missing and wrong apart instead of having a single error flag. The field appears at the instant the row is checked, so it is always blank at first unless something was typed earlier. Greeting the user with a red error for something they have had no chance to do would be unfriendly. Amber for missing and red for wrong uses the two Paleta colours that fit, and the two flags never hold together because VecesInvalidas excludes FaltanVeces. When neither holds, the notice is empty and the colour has nothing to paint.

Visibility has to govern everything. If the row is unchecked, or repeats by "Zona", there is no field, so there can be nothing to complain about. Every new value therefore depends on MostrarVeces: VecesNumero is null, both flags are false, the notice and the readable text are empty, and VecesListas is true. Unchecking a row that says "abc" silences it, and checking it again brings the red notice back, because the typed text has not been thrown away.

The readable text needs a singular. RepitePlural always yields a plural, so using it blindly would give "1 pisos". For a count of exactly one I use Repite in lower case, and the existing plural for everything else, which produces "1 piso" and "3 pisos". The notices reuse VecesRotulo, so the wording matches the label beside the field and follows any later change to it. I leave the plural rule itself alone.

Notifications are the part that is easy to get half right. The generated setter for Veces announces Veces only, and OnMarcadoChanged raises MostrarVeces only. Seven derived properties now depend on both inputs. I could hang attributes on each field, but that means two copies of a seven-name list that must stay in step. One private method that raises them all, called from the Marcado hook and from the Veces hook, keeps the list in one place and matches the by-hand style already there.

MostrarVeces stays outside that shared method. It depends on Marcado and not on the typed text, so raising it on every keystroke would make a view re-evaluate the field's visibility for no reason. It is still raised first when Marcado changes, followed by the quantity properties. One null case deserves a thought: a text box may push null into a string property, so I use IsNullOrWhiteSpace and TryParse, both of which accept null, and avoid calling Trim on the value.

What callers notice is limited. The constructor, Veces, MostrarVeces and VecesRotulo give what they give now; the additions are extra properties and extra change notifications when the quantity or the check changes. Nothing is blocked: VecesListas is an answer a save step can ask for, not a barrier. Showing the notice next to the field takes a binding in the view, which is a separate step, and the comment at the top gains a sentence about this reading of the quantity.

A test should pin the boundaries on a checked "Piso" row: "", "   ", "0", "1", "9999", "10000", "1,5", "+2" and " 3 ", checking the number, the two flags and the notice for each. It should confirm that "1" gives "1 piso", that a "Zona" row with "abc" stays silent, and that unchecking clears the notice while Veces keeps its text. Finally, it should subscribe to PropertyChanged and verify that typing raises VecesAviso and VecesListas but not MostrarVeces, since a forgotten notification is the failure that compiles and goes unseen.

@@ -5,10 +5,12 @@
  * nothing is cached. Dates use dd-MM-yyyy, amounts get a "$" prefix through InvComun.N0,
  * quantities are formatted with InvComun.Cl, and missing values show "—". ImportanciaItem hands
  * out shared fixed instances, while FotoMini and ProtocoloMarca raise change notifications so
- * bound views follow thumbnail and check changes.
+ * bound views follow thumbnail and check changes. ProtocoloMarca also reads its typed quantity as
+ * a number and says in words whether it is missing or wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -415,7 +417,18 @@
     public string Repite { get; init; } = "Zona";
 
     public string Referencia { get; init; } = "";
+
+    /// <summary>
+    /// Highest quantity accepted; anything above it is taken for a typing slip.
+    /// </summary>
+    private const int MaxVeces = 9999;
+
+    /// <summary>
+    /// Kept exactly as typed, spaces and mistakes included, so the field never rewrites itself
+    /// under the cursor; VecesNumero gives the number it stands for.
+    /// </summary>
     [ObservableProperty] private string _veces = "";
+
     public long Id { get; }
     public string Nombre { get; }
     public bool TieneReferencia => Referencia.Length > 0;
@@ -429,6 +442,39 @@
     public bool MostrarVeces => PideVeces && Marcado;
 
     /// <summary>
+    /// The typed quantity as a whole number from 1 to MaxVeces, or null while the field is hidden,
+    /// blank or wrong. Only digits with optional spaces around them pass: "12" and " 3 " do, while
+    /// "1,5", "1.000", "+2" and "0" do not.
+    /// </summary>
+    public int? VecesNumero
+    {
+        get
+        {
+            if (!MostrarVeces) return null;
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(Veces, estilo, CultureInfo.InvariantCulture, out var n)) return null;
+            return n >= 1 && n <= MaxVeces ? n : null;
+        }
+    }
+
+    /// <summary>
+    /// The field is on screen and still blank, as it usually is right after checking the row.
+    /// </summary>
+    public bool FaltanVeces => MostrarVeces && string.IsNullOrWhiteSpace(Veces);
+
+    /// <summary>
+    /// Something is typed, but VecesNumero does not accept it; never true together with
+    /// FaltanVeces.
+    /// </summary>
+    public bool VecesInvalidas => MostrarVeces && !FaltanVeces && VecesNumero is null;
+
+    /// <summary>
+    /// True when the quantity needs no correction, which includes every row that does not show
+    /// the field.
+    /// </summary>
+    public bool VecesListas => !FaltanVeces && !VecesInvalidas;
+
+    /// <summary>
     /// Lowercases the word and adds "es" after l or r, otherwise "s"; "Nivel" gives "niveles" and
     /// "Piso" gives "pisos".
     /// </summary>
@@ -437,11 +483,60 @@
     public string VecesRotulo => "N° de " + RepitePlural;
 
     /// <summary>
+    /// What the user still has to do with the quantity; empty when VecesListas is true.
+    /// </summary>
+    public string VecesAviso
+    {
+        get
+        {
+            if (FaltanVeces) return $"Falta el {VecesRotulo}.";
+            if (VecesInvalidas) return $"El {VecesRotulo} debe ser un número entero entre 1 y {MaxVeces}.";
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Red only for a wrong quantity; one that is merely missing stays amber.
+    /// </summary>
+    public IBrush VecesAvisoFg => VecesInvalidas ? Paleta.Rojo : Paleta.Ambar;
+
+    /// <summary>
+    /// The accepted quantity with its word, "1 piso" or "3 pisos"; empty when there is none.
+    /// </summary>
+    public string VecesTxt => VecesNumero is { } n
+        ? n + " " + (n == 1 ? Repite.ToLowerInvariant() : RepitePlural)
+        : "";
+
+    /// <summary>
     /// MostrarVeces depends on Marcado, which the generated setter does not know, so it is raised
     /// here by hand; without this the quantity field would not appear on checking.
     /// </summary>
     partial void OnMarcadoChanged(bool value)
     {
         OnPropertyChanged(nameof(MostrarVeces));
-    }
-}
+        AvisarVeces();
+    }
+
+    /// <summary>
+    /// MostrarVeces is left out here because it does not depend on the typed text.
+    /// </summary>
+    partial void OnVecesChanged(string value)
+    {
+        AvisarVeces();
+    }
+
+    /// <summary>
+    /// Raises every property worked out from the quantity; all of them depend on both Marcado and
+    /// Veces.
+    /// </summary>
+    private void AvisarVeces()
+    {
+        OnPropertyChanged(nameof(VecesNumero));
+        OnPropertyChanged(nameof(FaltanVeces));
+        OnPropertyChanged(nameof(VecesInvalidas));
+        OnPropertyChanged(nameof(VecesListas));
+        OnPropertyChanged(nameof(VecesAviso));
+        OnPropertyChanged(nameof(VecesAvisoFg));
+        OnPropertyChanged(nameof(VecesTxt));
+    }
+}
